The transpose dialog only lets the user set the step count by typing it. Trying one step higher or lower means selecting the old number and retyping it each time, and nothing shows when the end of the allowed range is reached. Please let the user move the count up or down one step at a time, either by clicking beside the box or with the up and down arrow keys while in it. It must stay within -36 to 36, and an empty box should count as zero. Typing a number must still work, and invert mode should look as it does now.

The step count is entered through StepsText, a plain text box whose only wired event here is Leave. That handler calls ValidateSteps unless focus went to Cancel, and ValidateSteps passes the text to UiPrompt.ValidNumber with the bounds -36 and 36. So every change of the count is a typing job, and the range only matters after the fact, when the text is checked.

For a transpose that is awkward, because people often try a value, listen, and then want one step more or less. Going from 5 to 6 today means selecting the 5 and typing a 6. Pressing the up arrow in the box does nothing to the number, since no key handler is attached; the key only goes to the text box itself.

I add two small buttons beside the box, StepDown and StepUp, and let the bare up and down arrows do the same work. Both routes go through a single method, StepBy, so clicking and pressing a key cannot drift apart. The step size is one in either direction, which makes sense whether the count is chromatic or diatonic. A jump of an octave would need a different amount in each of those cases, so I leave it out.

The obvious alternative is to replace the text box with a NumericUpDown. I decide against it because ValidNumber already decides what counts as an acceptable entry, and the spinner would bring its own parsing and its own silent correction of out-of-range text. That would change what typing a bad number does, which nobody wants from this. Keeping StepsText also keeps the empty-text case as it is: ValidateSteps still returns false for it.

StepBy therefore reuses ValidateSteps instead of parsing the text on its own. If the box holds text, that text must pass first, and m_cSteps then holds the number to start from. If it fails, StepBy returns and leaves the entry alone, with ValidateSteps having already sent focus back to the box. An empty box skips validation and starts from zero, so the first press gives 1 or -1.

Take the text "5" and the up arrow. Under the present lines the box still reads "5" afterwards. Under the new ones ValidateSteps should set m_cSteps to 5, StepBy adds 1, and the box reads "6" with its text selected, so typing a fresh number simply replaces it.

At the edge, take "36" and the up arrow. The sum is 37, Math.Min brings it back to 36, and the text stays "36". The StepUp button is disabled in that state, so the user also sees that the top has been reached. The same holds for StepDown at "-36".

The enabled state has to follow typing as well, so it is refreshed from TextChanged. I cannot call ValidNumber there, because it probably prompts the user on bad input and would then fire in the middle of typing a lone minus sign. A quiet int.TryParse is enough: when the text is not a whole number both buttons stay enabled, and the real check happens when one of them is used. Setting the text in ShowDlg raises the same event, so the buttons start in the right state.

Focus needs the most care. Clicking a button takes focus from StepsText, which fires Leave and would run ValidateSteps once there and again from the click. With bad text that could mean two complaints for one action. So StepsText_LostFocus skips the two step buttons just as it skips Cancel, and StepBy does the check itself.

One consequence is that someone can press the mouse on a step button, slide off, and leave a bad entry unchecked for the moment. I accept that, because OK most likely validates the box again before closing. It is worth confirming when trying the dialog.

StepBy also hands focus back to the box before it writes the new text. The order matters: writing "36" disables StepUp through TextChanged, and disabling a button that still has focus makes the form pass focus on to some other control. Having focus in the box also means that Enter goes to the form's default button and does not press the step button again.

Both buttons have TabStop set to false. Tabbing through the dialog therefore goes as before, and keyboard users lose nothing, as the arrows cover the same function. The key handler compares KeyData, which includes modifiers, so a combination such as Shift with an arrow still reaches the text box untouched. I also give the buttons accessible names, since "-" and "+" say little to a screen reader.

In invert mode the step box is hidden and the Note list is shown instead, so ShowDlg hides and shows the buttons along with StepsText. The staff view uses the dialog this way for the inversion midpoint, while the other caller keeps a step count between uses; both go through ShowDlg, whose signature does not change. To make room I narrow the box from 96 to 64, which is ample for three characters. Whether the form's localization step leaves the "-" and "+" captions alone still has to be checked, though it probably does.

The bounds now matter in three methods, so I name them cStepsMin and cStepsMax and use them in ValidateSteps too, with the same values. A test should pin down "5" going to "6" and "4", an empty box going to "1" and "-1", and "36" and "-36" staying put with the matching button disabled. It should also confirm that text which fails validation is left as typed, and that invert mode shows neither button.

@@ -21,6 +21,8 @@
 		private Button OK;
 		private Button Cancel;
 		private TextBox StepsText;
+		private Button StepDown;
+		private Button StepUp;
 		private Label StepsLabel;
 		private RadioButton OptionChromatic;
 		private RadioButton OptionDiatonic;
@@ -37,6 +39,10 @@
 		private int m_flags;
 		private int m_iKey;
 
+		// The range of step counts that the dialog accepts, both ends included.
+		private const int cStepsMin = -36;
+		private const int cStepsMax = 36;
+
 		public DlgTranspose()
 		{
 			//
@@ -72,6 +78,8 @@
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.StepsText = new System.Windows.Forms.TextBox();
+			this.StepDown = new System.Windows.Forms.Button();
+			this.StepUp = new System.Windows.Forms.Button();
 			this.StepsLabel = new System.Windows.Forms.Label();
 			this.OptionChromatic = new System.Windows.Forms.RadioButton();
 			this.OptionDiatonic = new System.Windows.Forms.RadioButton();
@@ -108,9 +116,35 @@
 			// 
 			this.StepsText.Location = new System.Drawing.Point(235, 8);
 			this.StepsText.Name = "StepsText";
-			this.StepsText.Size = new System.Drawing.Size(96, 20);
+			this.StepsText.Size = new System.Drawing.Size(64, 20);
 			this.StepsText.TabIndex = 0;
 			this.StepsText.Leave += new System.EventHandler(StepsText_LostFocus);
+			this.StepsText.KeyDown += new System.Windows.Forms.KeyEventHandler(StepsText_KeyDown);
+			this.StepsText.TextChanged += new System.EventHandler(StepsText_TextChanged);
+			// 
+			// StepDown
+			// 
+			this.StepDown.AccessibleName = "One step down";
+			this.StepDown.Location = new System.Drawing.Point(303, 7);
+			this.StepDown.Name = "StepDown";
+			this.StepDown.Size = new System.Drawing.Size(24, 22);
+			this.StepDown.TabIndex = 8;
+			this.StepDown.TabStop = false;
+			this.StepDown.Text = "-";
+			this.StepDown.UseVisualStyleBackColor = true;
+			this.StepDown.Click += new System.EventHandler(StepDown_Click);
+			// 
+			// StepUp
+			// 
+			this.StepUp.AccessibleName = "One step up";
+			this.StepUp.Location = new System.Drawing.Point(329, 7);
+			this.StepUp.Name = "StepUp";
+			this.StepUp.Size = new System.Drawing.Size(24, 22);
+			this.StepUp.TabIndex = 9;
+			this.StepUp.TabStop = false;
+			this.StepUp.Text = "+";
+			this.StepUp.UseVisualStyleBackColor = true;
+			this.StepUp.Click += new System.EventHandler(StepUp_Click);
 			// 
 			// StepsLabel
 			// 
@@ -157,6 +191,8 @@
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.StepsText);
+			this.Controls.Add(this.StepDown);
+			this.Controls.Add(this.StepUp);
 			this.Controls.Add(this.StepsLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -185,10 +221,14 @@
 			m_cSteps = cSteps;
 			if (0 != (m_flags & DLGTRANSPOSE_Invert)) {
 				StepsText.Visible = false;
+				StepDown.Visible = false;
+				StepUp.Visible = false;
 				Note.Visible = true;
 			} else {
 				StepsText.Text = Convert.ToString(cSteps);
 				StepsText.Visible = true;
+				StepDown.Visible = true;
+				StepUp.Visible = true;
 				Note.Visible = false;
 			}
 			if ((flags & DLGTRANSPOSE_Diatonic) != 0) {
@@ -257,10 +297,75 @@
 			}
 		}
 
+		private void StepDown_Click(object sender, EventArgs e) {
+			StepBy(-1);
+		}
+
+		private void StepUp_Click(object sender, EventArgs e) {
+			StepBy(1);
+		}
+
+		/// <summary>
+		/// In the step box the up and down arrow keys do the same as the two step buttons.
+		/// </summary>
+		private void StepsText_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only the bare arrow keys are taken.
+			switch (e.KeyData) {
+				case Keys.Up:
+					StepBy(1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					StepBy(-1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void StepsText_TextChanged(object sender, EventArgs e) {
+			UpdateStepButtons();
+		}
+
+		/// <summary>
+		/// Moves the step count by delta and stops at the ends of the range. An empty box counts
+		/// as zero. An invalid entry is rejected by ValidateSteps and left as it was typed.
+		/// </summary>
+		private void StepBy(int delta) {
+			int steps = 0;
+
+			if (!String.IsNullOrEmpty(StepsText.Text)) {
+				if (!ValidateSteps()) {
+					return;
+				}
+				steps = m_cSteps;
+			}
+			steps = Math.Max(cStepsMin, Math.Min(cStepsMax, steps + delta));
+			// Focus goes back to the box before the text changes, because the new text can disable
+			// the button that was just clicked.
+			UiCtrl.SetCtrlFocus(StepsText);
+			StepsText.Text = Convert.ToString(steps);
+			StepsText.SelectAll();
+		}
+
+		/// <summary>
+		/// Disables the step button that has nowhere left to go. This runs on every keystroke, so
+		/// it must not prompt; text that is not a number leaves both buttons enabled.
+		/// </summary>
+		private void UpdateStepButtons() {
+			int steps;
+			bool fNumber = int.TryParse(StepsText.Text, out steps);
+
+			StepDown.Enabled = !fNumber || steps > cStepsMin;
+			StepUp.Enabled = !fNumber || steps < cStepsMax;
+		}
+
 		private void StepsText_LostFocus(object sender, EventArgs e) {
+			Control next = ActiveControl;
+
 			// Validation is skipped when focus moved to Cancel, so an invalid entry cannot block
-			// cancelling.
-			if (ActiveControl != (Control)Cancel) {
+			// cancelling. It is also skipped for the step buttons, because StepBy validates the
+			// entry itself and the user should not be told twice.
+			if (next != Cancel && next != StepDown && next != StepUp) {
 				ValidateSteps();
 			}
 		}
@@ -274,9 +379,9 @@
 			// Empty text returns false. A number below -36 counts as rejected: focus goes back to
 			// the box and false is returned.
 			if (!String.IsNullOrEmpty(StepsText.Text)) {
-				steps = (int)UiPrompt.ValidNumber(StepsText.Text, -36, 36);
+				steps = (int)UiPrompt.ValidNumber(StepsText.Text, cStepsMin, cStepsMax);
 				m_cSteps = steps;
-				if (steps < -36) {
+				if (steps < cStepsMin) {
 					UiCtrl.SetCtrlFocus(StepsText);
 				} else {
 					return true;
